Hiding the friends list while a picked avatar is still flying to its seat can leave that avatar stranded on the main panel, with its arrival never reported. Hiding should also remove avatars still in flight, while avatars that have already landed stay untouched.

When a transition starts, the handler moves the avatar Image out of its friend view and under mainParent, keeping its world position. From then on it is no longer a child of the view. Hide stops the coroutines, removes the handlers and destroys each view, but does nothing about an Image that has been handed to mainParent. The view's own Destroy probably removes only what still hangs below it, which I should confirm. If so, the flying avatar outlives the list, and because the end handler is detached, end_avatar_transition is never raised for it.

The controller does the reparenting, so it should also do the cleanup. Sweeping all children of mainParent is too blunt, since other things may live there. Keeping a plain list of every Image that ever took off would also catch landed ones, and I don't want to change what happens to those. Both transition events carry the GWF_FriendModel, so I can record the Image under its model at the start and drop the entry at the end. Whatever remains when Hide runs is still in the air.

Take one friend whose avatar has left its view when Hide is called before landing. Today the Image stays parented to mainParent and no end event follows. With the change, Hide finds one entry, destroys its GameObject and empties the record. If the same avatar lands first, its entry is already gone and Hide leaves the Image alone, as now. The entry has to go before OnResult is raised, because a listener may well respond to end_avatar_transition by hiding the list.

An Image may already have been destroyed elsewhere, so Hide has to check for that before touching its gameObject. The record should exist from construction, so that Hide works even if no transition ever started; a test already adds this component directly to a game object. Tests should pin down both orders: hiding in mid-flight removes the avatar, and hiding after landing does not. The visible difference for callers is that an avatar in flight now vanishes with the list.

@@ -76,6 +76,14 @@
         // The generation stops, and handlers are removed before each view is destroyed so later
         // clicks or transitions do not reach this controller.
         StopAllCoroutines();
+        // An avatar in flight hangs under mainParent, so destroying its view does not remove it.
+        foreach (Image avatar in flyingAvatars.Values)
+        {
+            if (avatar != null)
+                Destroy(avatar.gameObject);
+        }
+        flyingAvatars.Clear();
+
         if (friends != null)
         {
             // Always removing index 0 empties the list whatever its length.
@@ -144,6 +152,7 @@
     /// </summary>
     void HandleOnStartTransition(object[] args) {
         ((Image)args[0]).rectTransform.SetParent(mainParent, true);
+        flyingAvatars[(GWF_FriendModel)args[1]] = (Image)args[0];
 
         Vector3 targetPosition = new Vector3();
         // Team A with index 1 goes to teamPositions[0] and with index 3 to teamPositions[2], while
@@ -166,8 +175,15 @@
         ((Image)args[0]).GetComponent<ParabolaTransition>().InitTransition(targetPosition);
     }
 
+    // Avatars that have left their view and not landed yet, by the model they belong to.
+    readonly Dictionary<GWF_FriendModel, Image> flyingAvatars = new Dictionary<GWF_FriendModel, Image>();
+
     void HandleOnEndTransition(object[] args)
     {
+        // Forgotten before the report, so a listener that calls Hide does not remove a landed
+        // avatar.
+        flyingAvatars.Remove((GWF_FriendModel)args[0]);
+
         OnResult(this, new LogicEventArgs("end_avatar_transition", (GWF_FriendModel)args[0], (Sprite)args[1]));
     }
     void HandleOnClick(object[] args)
